With zero filling switched off, the battle number display hides every zero digit, not just the padding. A value of 10 loses its ones digit and reads as a lone 1, and 0 shows nothing at all, so players can be misled. Only leading zeros should be blank: 10 reads as 10, 0 as a single 0, 7 still as 7. A zero kept from a value too long for the display counts as a real digit, so 105 on two digits reads 05. Switching the number atlas should also restyle the number already on show immediately.

The loop in UpdateValue takes one digit at a time off the value and decides whether to blank it by looking at that digit alone: if result is 0 and fillZero is off, the Image loses its sprite and is disabled. That test cannot tell a padding zero from a zero that belongs to the number. The option is evidently meant to remove padding, since the comment beside the test explains it with 7, whose tens Image is hidden, and 7 is a case where the two meanings happen to agree.

They stop agreeing at 10. Under the present lines with fillZero off and two digits, the first pass has workValue 10 and result 0, so the ones Image is hidden; the second pass has workValue 1 and draws a 1 in the tens place. The screen shows a 1 with a gap after it. For 0, both passes give result 0 and both Images go dark. A battle readout that turns 10 into 1 and 0 into nothing is worse than one with no padding option at all.

What separates the two kinds of zero is already in the loop. Before each pass, workValue holds everything from the current place upwards, so a place above the ones is padding exactly when workValue itself is 0. I therefore test i > 0 && workValue == 0 in place of the single digit. For 10, the ones place is exempt and draws 0, then workValue is 1 and draws 1. For 0, the ones place draws 0, then workValue is 0 at the tens and that Image is hidden. For 7, the result is what it is today: 7 in the ones, tens hidden.

The alternative of counting the digits first, or walking from the highest place down until a non-zero digit turns up, would also work, but both need a second pass or a reversed index. The object list is indexed from the ones place, and the division by ten already runs in that direction, so keeping the order leaves the loop short. With visibility reduced to one boolean, the two branches collapse into one sprite assignment and one enabled assignment, and the Image's two properties cannot drift apart.

Values longer than the display need a decision. The loop drops the digits beyond digitNum, so 123 shows as 23, and I keep that. With fillZero off, 105 on two digits currently hides the tens and shows only 5; under the new test workValue is 10 at the tens place, so the zero is drawn and it reads 05. Likewise 100 goes from blank to 00. I think that is right, because those zeros are real digits of the value, and 05 at least matches the way 123 is cut down to 23.

The second gap is in SetSprites. It replaces m_NumberSprites and stops there, while the Images go on holding sprites from the previous atlas until someone calls UpdateValue again. A caller that switches the style of a number already on screen has to know the value and send it a second time. The viewer is the natural owner of that knowledge, so I have it remember the last value and draw it again after the swap. A caller that swaps first and updates afterwards ends up with the same picture as now.

The remembered value has to distinguish "nothing shown yet" from 0, since 0 is now a visible number. A plain int starting at 0 would make an early SetSprites write a zero over whatever the scene has in the Images. A nullable int expresses this without a separate flag, and SetSprites only redraws when it has a value. I record it after the loop, so a call that fails halfway through does not leave behind a number that the next atlas swap would try to draw.

The redraw goes through UpdateValue itself, so there is one path that writes the digits and the blanking rule applies equally after a swap. One consequence is that an atlas lacking a needed digit now fails inside SetSprites when a number is on show, where before it would fail on the next update. With fillZero on, which is the default in the field's initialiser, isVisible is true for every place and the sprite index is still workValue % 10, so 7 remains 07.

Tests should pin 0, 7, 10 and 20 with fillZero off, checking both sprite and enabled on each Image, plus 105 and 100 on two digits for the truncation case. The same small values with fillZero on should confirm that nothing is hidden. For the atlas, one case should update to 10, swap, and expect both Images to hold the new atlas's sprites; another should swap before any update and expect the Images to be untouched. The header comment and the fillZero field should also state the rule, because a scene author picks this option in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Shows a non-negative integer as sprite digits. Awake collects one Image per digit from named
- * child objects and loads the small number atlas. SetSprites can swap in another atlas.
- * UpdateValue then writes each digit's sprite, starting from the ones place.
+ * child objects and loads the small number atlas. SetSprites can swap in another atlas and
+ * redraws the number on show with it.
+ * UpdateValue writes each digit's sprite, starting from the ones place. With fillZero off it
+ * blanks leading zeros only, so 10 keeps its ones digit and 0 shows as a single 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         [SerializeField]
         int digitNum = 2;
 
+        /// <summary>
+        /// When on, leading zeros are drawn (7 shows as 07). When off, they are hidden (7 shows
+        /// as 7). Zeros that belong to the number, and the ones place, are drawn either way.
+        /// </summary>
         [SerializeField]
         bool fillZero = true;
 
@@ -33,6 +39,12 @@
         Sprite[] m_NumberSprites = null;
 
         List<Image> m_Objects = new List<Image>();
+
+        /// <summary>
+        /// The value last drawn by UpdateValue, or null while the Images still show whatever the
+        /// scene gave them.
+        /// </summary>
+        int? m_ShownValue = null;
 
         void Awake()
         {
@@ -50,6 +62,13 @@
         {
             m_NumberSprites = null;
             m_NumberSprites = SingletonMonoBehaviour<AtlasSpritesManager>.Instance.GetSprites(type);
+
+            // The Images hold the old atlas's sprites until they are written again. Before the
+            // first UpdateValue there is no number to redraw.
+            if (m_ShownValue.HasValue)
+            {
+                UpdateValue(m_ShownValue.Value);
+            }
         }
 
         public void UpdateValue(int value)
@@ -59,23 +78,21 @@
             // Digits beyond digitNum are dropped: with two digits, 123 shows as 23.
             for (int i = 0; i < digitNum; i++)
             {
-                int result = workValue % 10;
-                // With fillZero off, 7 shows its ones digit and hides the tens Image. With
-                // fillZero on, 7 shows as 07.
-                if (result == 0 && !fillZero)
-                {
-                    //空白にする
-                    m_Objects[i].sprite = null;
-                    m_Objects[i].enabled = false;
-                }
-                else
-                {
-                    m_Objects[i].sprite = m_NumberSprites[result];
-                    m_Objects[i].enabled = true;
-                }
+                // A place above the ones is a leading zero once nothing is left of the value.
+                // With fillZero off, 7 hides the tens Image, while 10 keeps its ones digit and 0
+                // shows as a single 0. With fillZero on, 7 shows as 07.
+                bool isLeadingZero = i > 0 && workValue == 0;
+                bool isVisible = fillZero || !isLeadingZero;
+
+                //先頭の0だけ空白にする
+                Image digit = m_Objects[i];
+                digit.sprite = isVisible ? m_NumberSprites[workValue % 10] : null;
+                digit.enabled = isVisible;
 
                 workValue = workValue / 10;
             }
+
+            m_ShownValue = value;
         }
     }
 }
